A drag can only end by releasing the left mouse button. That always raycasts and reports a hit or a miss to the target. A player who picks up the wrong item has no way to back out. Code that wants to abort a drag has only Clear, which resets the cursor but leaves a hidden target sprite and its collider switched off and does not move the cursor back.

Please add a proper cancel. It should work from a configurable key (Escape by default), optionally from a right click, and from code. A cancel should skip the raycast, tell the target it was cancelled without requiring it to listen, and return and restore everything the way a normal drop does.

Today the cursor has one way out of a drag. Update moves the sprite to the mouse every frame, and when Input.GetMouseButtonUp(0) fires it calls Stop. Stop sets mReleased, raycasts with mLayerMask, and sends either OnCursorHit or OnCursorNoHit with SendMessageOptions.RequireReceiver. It then moves the cursor back to mTargetStartPosition, either through iTween.MoveTo over mAnimTime seconds or at once. OnAnimFinished runs in both cases, so ToggleTargetSprite(true) runs and Clear is deferred to the end of the frame. Every drag therefore ends in a drop decision. The user cannot say "never mind".

The only thing a caller can reach for is the public Clear. Clear nulls mTarget and mTargetSprite, drops the cursor atlas and sprite name, disables the cursor sprite and resets mReleased. It never calls ToggleTargetSprite. When the drag started with hideTargetSprite set to true, the target's UISprite and collider were switched off in Set and would stay off after Clear. Once mTarget is null, nothing in the class can turn them back on. So Clear is a reset, not an abort, and using it as one leaves the scene broken.

What I want is a real cancel path. It should share the tail of the normal drop: the return to the start position, honouring mAnimTime, then OnAnimFinished so the target sprite comes back and Clear runs at the end of the frame. It should skip the raycast and the hit/no-hit messages, because neither result is true for a drag the user abandoned.

The return block in Stop is exactly the tail both paths need. I will lift it unchanged into a private ReturnToStart. Stop then ends by calling it, and the new cancel path calls it too. The tween parameters stay as they are: islocal false, the start position, mAnimTime as time and OnAnimFinished as oncomplete. A drop behaves exactly as before. Keeping one copy also means any later change to how the cursor travels home applies to both endings.

For the entry point I will add a public static Cancel, in line with the other statics that work through mInstance. It only acts when a drag is actually following the mouse, meaning mSprite.atlas is not null and mReleased is false. If the cursor is already travelling home after a release, a cancel would race the tween and send a second message to the target, so it returns without doing anything. When it does act, it sets mReleased first. That stops Update from moving the cursor in the same way a release does. Then it sends OnCursorCancel to mTarget and calls ReturnToStart on mInstance.

The message uses SendMessageOptions.DontRequireReceiver, unlike OnCursorHit and OnCursorNoHit. Existing targets were written before cancelling existed and have no handler for it. With RequireReceiver, every cancel on such a target would log an error. The target mostly needs no reaction anyway, because the cursor restores its sprite and collider itself. Targets that care, for example to play a sound or undo a highlight, can add the handler.

The input side goes on the component as two public fields, next to uiCamera so they show up in the inspector with the other setting. cancelKey defaults to KeyCode.Escape, and KeyCode.None switches the key off. That is checked explicitly instead of relying on what Input.GetKeyDown does with None. cancelOnRightClick defaults to true and tests Input.GetMouseButtonDown(1). I considered reading both inside Update inline. A small private IsCancelRequested keeps the Update body readable and gives one place to extend if more cancel gestures are wanted later.

In Update the cancel check goes after the position update and before the release check, and it returns after cancelling. That order matters when the player presses Escape and lets go of the left button in the same frame. Without the early return, Stop would run right after Cancel and raycast a drag that was already cancelled. With the cancel first, that frame counts as a cancel, which is the intent of someone who reached for Escape. The release check's own condition is untouched, so a plain left-button release still goes through Stop exactly as today.

There is one subtle interaction with Set. Set calls mInstance.Update() directly so the cursor snaps to the mouse in the frame the drag starts. With the new check, if the cancel key went down in that same frame, the drag starts and is cancelled immediately. The target gets OnCursorCancel, the cursor goes back and then its sprite is restored. That is consistent, if unusual, so I will note it in the comment beside that call rather than special-case it.

I also want to fix the comments the change would make false or incomplete. The header says release is the way a drag ends and that "the cursor then returns". It should now describe both endings and say the cancel message may be ignored. Clear gets a comment saying it only resets state and does not restore a hidden target sprite or move the cursor, pointing at Cancel for aborting from code. Clear's behaviour itself stays the same, because WaitFrame relies on it as the final reset.

Here is a concrete example with Set(target, sprite, true, 1). Today, pressing Escape mid-drag does nothing. The cursor keeps following the mouse, the target's sprite and collider stay disabled, and the next left release raycasts and sends OnCursorHit or OnCursorNoHit. With the new lines, the Escape press makes IsCancelRequested true in Update. Cancel sets mReleased and sends OnCursorCancel. ReturnToStart starts a one-second iTween to mTargetStartPosition, and when it completes OnAnimFinished re-enables the sprite and collider. WaitFrame then calls Clear. No raycast happens and neither hit message is sent.

A second example is Set(other, otherSprite) with the defaults, so animTime is 0 and hideTargetSprite is false, followed by a right click. With the new lines, ReturnToStart sets the position immediately and OnAnimFinished runs in the same call. ToggleTargetSprite does nothing because hiding was not requested, and Clear follows at the end of the frame. A left release on that same drag still gives exactly today's outcome. The existing call patterns, Set with a sprite and optional hide flag and anim time, keep compiling and behaving the same, since no signature changes.

A test should pin down several things. After Cancel, the target receives OnCursorCancel and neither OnCursorHit nor OnCursorNoHit. A hidden target sprite is enabled again once the return finishes. Calling Cancel when no drag is running, or after a release, changes nothing. And with cancelKey set to KeyCode.None and cancelOnRightClick false, the only way out is the left release, as before.

@@ -2,9 +2,12 @@
  * Drives a single drag cursor. A static Set call copies a sprite onto this object's UISprite and
  * records the dragged target. Update then makes the sprite follow the mouse, and releasing the
  * left button raycasts into the scene and tells the target through OnCursorHit or OnCursorNoHit.
- * The cursor then returns to the target's start position, either at once or through iTween, and
- * Clear resets the shared state at the end of that frame. Every static method works through
- * mInstance, the last instance to wake, so one instance must exist before Set is called.
+ * A drag can instead be abandoned with cancelKey, a right click when cancelOnRightClick is set,
+ * or a static Cancel call; that skips the raycast and sends OnCursorCancel, which the target may
+ * ignore. Either way the cursor then returns to the target's start position, either at once or
+ * through iTween, and Clear resets the shared state at the end of that frame. Every static
+ * method works through mInstance, the last instance to wake, so one instance must exist before
+ * Set is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	private static NGUICursor mInstance;
 
 	public Camera uiCamera;
+
+	// Pressing this key during a drag cancels it; KeyCode.None turns the key off.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// When set, pressing the right mouse button during a drag cancels it as well.
+	public bool cancelOnRightClick = true;
 
 	private Transform mTrans;
 
@@ -86,12 +95,28 @@
 			mousePosition.y -= Screen.height * 0.5f;
 			mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(mousePosition, mTrans.localScale);
 		}
+		// A cancel is checked before the release, so pressing the cancel key and releasing the
+		// button in the same frame counts as a cancel and no raycast is made.
+		if (IsCancelRequested())
+		{
+			Cancel();
+			return;
+		}
 		// Releasing the button ends the drag once; mReleased then stops the cursor from following
 		// until Clear runs.
 		if (Input.GetMouseButtonUp(0) && mSprite.atlas != null)
 		{
 			Stop();
 		}
+	}
+
+	private bool IsCancelRequested()
+	{
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+		{
+			return true;
+		}
+		return cancelOnRightClick && Input.GetMouseButtonDown(1);
 	}
 
 	private void Stop()
@@ -116,6 +141,13 @@
 		{
 			mInstance.mTarget.SendMessage("OnCursorNoHit", SendMessageOptions.RequireReceiver);
 		}
+		ReturnToStart();
+	}
+
+	private void ReturnToStart()
+	{
+		// Shared by a release and a cancel: the cursor goes back to where the target started and
+		// OnAnimFinished restores the target sprite and schedules Clear.
 		if (mInstance.mAnimTime != 0)
 		{
 			// mAnimTime is an int, so the return tween lasts whole seconds; OnAnimFinished runs
@@ -154,6 +186,8 @@
 		return mInstance.mTargetSprite != null;
 	}
 
+	// Clear only resets the shared state; it neither shows a hidden target sprite again nor moves
+	// the cursor back, so Cancel is the way to abort a drag from code.
 	public static void Clear()
 	{
 		mInstance.mTarget = null;
@@ -162,6 +196,21 @@
 		mInstance.mSprite.spriteName = null;
 		mInstance.mSprite.enabled = false;
 		mInstance.mReleased = false;
+	}
+
+	public static void Cancel()
+	{
+		// Only a drag that still follows the mouse can be cancelled; once released, the cursor is
+		// already on its way back and Clear will run on its own.
+		if (mInstance.mSprite.atlas == null || mInstance.mReleased)
+		{
+			return;
+		}
+		mInstance.mReleased = true;
+		// No receiver is required, so targets without a cancel handler keep working; the cursor
+		// restores the target sprite itself.
+		mInstance.mTarget.SendMessage("OnCursorCancel", SendMessageOptions.DontRequireReceiver);
+		mInstance.ReturnToStart();
 	}
 
 	public static void Set(GameObject target, UISprite sprite, bool hideTargetSprite = false, int animTime = 0, int layerMask = -1, Camera camera = null)
@@ -194,7 +243,8 @@
 			mInstance.mSprite.spriteName = spriteName;
 			mInstance.mSprite.enabled = true;
 			mInstance.mSprite.MakePixelPerfect();
-			// Calling Update at once snaps the cursor to the mouse in the same frame.
+			// Calling Update at once snaps the cursor to the mouse in the same frame; a cancel
+			// requested in that frame therefore ends the new drag at once.
 			mInstance.Update();
 		}
 	}
